On the entry form for inheritance costs, every input goes straight into the stored record, and the value it replaces is lost. A user who overwrites the name, the type of cost or the market value by mistake has to remember what was there and type it in again.

Let the controller take back what was entered on the current record since it was last marked as unchanged, with the form following along, and let it tell whether there is anything to take back. Values must never land in a different record. Ordinary entry, notifications and validation stay as they are.

The three setters a user reaches through the form, Bezeichnung, ArtErbfallkosten and Verkehrswert, all work the same way: they assign the incoming value to MaskenDaten and then call OnPropertyChanged. The header comment confirms that the bound properties read and write the record itself. There is no working copy in between, so the moment a setter runs, the earlier value is gone from everything this controller holds.

IsDirty does not help with that. Today it is a plain automatic property, a flag that somebody else sets and reads. It can say that something was changed, but not what the values were before. So the need is genuinely for remembered values, and the controller is the right place for them, because the setters are the one point that sees a value before it is replaced.

I considered giving the form a buffered copy and writing it to the record only on confirmation. That would turn the present model round: RefreshErrorWarningInfoProviderMessages validates MaskenDaten.Bezeichnung and MaskenDaten.Verkehrswert, and other code probably reads the record while the form is open. Everything would then see old values until the confirmation. Remembering the starting values on the side leaves the live record exactly as current as it is now.

The next question is when to remember. Taking the values when a record is loaded would need a hook for loading, and I know of none here that I could rely on. Doing it lazily is simpler: each of the three setters first calls MerkeAusgangswerte, which keeps the values only if none are held for the record currently bound. The first entry therefore preserves the state before it, and later entries leave that state alone.

The record behind MaskenDaten can be exchanged while the controller lives on. Values remembered from one record and written into another would be worse than having no such function at all. The remembered set therefore keeps a reference to its record, and GehoertZu compares by reference. If another record is bound, the old set does not count, and the first entry on the new record replaces it. If no record is bound, the comparison fails too, so the query answers false instead of throwing.

A starting point also has to end. Once a record is saved, going back to the state before the save would be wrong. The signal that already exists for this is IsDirty being set to false, which says that the record now counts as unchanged. I give IsDirty a backing field and let its setter drop the remembered values in that case. Setting it to true only stores the flag. Readers and writers of the property get the same values as before.

This does rest on an assumption: that whoever saves sets IsDirty to false afterwards. That is probably so, given what the property is documented to mean, but it still has to be checked before a button is attached to the new function. If it did not happen, taking entries back after a save would restore the values from before that save.

Take a record with Bezeichnung "Bestattung" and Verkehrswert 8000, with IsDirty false. The user types "Grabstein" and 4500. Under the present lines the record holds "Grabstein" and 4500, and nothing in the controller knows of the other two values. Under the new lines the record holds the same after typing, but HatVerwerfbareEingaben is true, and VerwerfeEingaben brings back "Bestattung" and 8000. Afterwards HatVerwerfbareEingaben is false.

For a second example, the user types "Grabstein" over "Bestattung" and then types "Bestattung" again. Starting values are held, but WeichtAbVon finds no difference in any of the three fields, so there is nothing to take back and VerwerfeEingaben returns at once. The same holds when data binding writes an unchanged value on leaving a field. Comparing values rather than counting setter calls is what makes the query usable for enabling a button. A name that goes from null to an empty string does count as a difference, which is harmless.

Taking back goes through the controller's own properties and not straight to the record. That way PropertyChanged is raised for each field and the form refreshes, and for Bezeichnung FireEnableListButtons runs as it does for a typed name. A handler of those notifications might set IsDirty in the middle of this, and false would drop the remembered set. So the method holds the set in a local variable, and restores the flag and clears the field only at the end.

For the flag itself I restore the value it had when the starting values were taken, rather than always false. A record could already be marked as changed for a reason that has nothing to do with these three fields, and clearing the flag could then cost the user a save. If some code sets the flag before the first setter runs, it stays true after taking back, which at worst means one save too many.

The restored values are only the three a user enters. Identifiers are not entries, and a new one may be assigned while the record is open, so putting an old one back would be dangerous. I also leave the error texts alone: the view calls RefreshErrorWarningInfoProviderMessages and then hands BezeichnungError and VerkehrswertError to its error provider, so whoever offers the function there should run that same refresh afterwards. Until then the texts describe the values before taking back.

Existing use is not disturbed. The new members are internal, like the refresh method, and I know that the view's binding source takes its properties from the controller's type, so no new public property turns up there. With no record bound, a setter still fails with a NullReferenceException, only slightly earlier, when the starting values are read. Code that changes the record object directly, past the controller, is not tracked; if it does so after the first entry, taking back would overwrite its change in these three fields.

Tests should pin down that several entries in a row return to the values before the first one, that each restored property raises its notification, and that a null Verkehrswert comes back as null. They should also cover setting IsDirty to false between two entries, so that only the second is taken back, and exchanging the record after an entry, where the query must be false and the new record must stay untouched. One more case belongs to the flag: true before the first entry, still true after taking back.

@@ -2,7 +2,9 @@
  * Binds the entry form for one inheritance-cost record. Every bound property reads and writes the
  * record that the parent work item keeps in State under the entry-form key, and setters raise
  * PropertyChanged so the form refreshes. RefreshErrorWarningInfoProviderMessages fills the
- * per-field error texts from the validation service or clears them.
+ * per-field error texts from the validation service or clears them. The setters for the values a
+ * user enters also remember what the record held before the first entry, so that
+ * VerwerfeEingaben can put those values back.
  */
 using System;
 using Torderel.DORVAFEN.Basis.Definitions;
@@ -28,6 +30,17 @@
         /// Cached validation service, resolved on first use by ValidationService.
         /// </summary>
         private IEFErbfallkostenValidation validationService;
+
+        /// <summary>
+        /// Values a record had before the first entry, or null if nothing was entered since
+        /// IsDirty was last set to false.
+        /// </summary>
+        private Ausgangswerte ausgangswerte;
+
+        /// <summary>
+        /// Backing field of IsDirty.
+        /// </summary>
+        private bool isDirty;
         
         /// <summary>
         /// Das Datenobjekt, welches von den Views benutzt wird. Die eigentlichen Daten kommen aus der Datenbank.
@@ -100,6 +113,7 @@
             set {
             // Besides the change notification, changing the name also calls FireEnableListButtons,
             // so the list buttons can follow the new name.
+            MerkeAusgangswerte();
             MaskenDaten.Bezeichnung = value;
                 OnPropertyChanged("Bezeichnung");
                 FireEnableListButtons();}
@@ -116,6 +130,7 @@
             return MaskenDaten.ArtErbfallkosten;}
             set {
             // Only a change notification follows; the list buttons are not updated here.
+            MerkeAusgangswerte();
             MaskenDaten.ArtErbfallkosten = value;
                 OnPropertyChanged("ArtErbfallkosten");}
         }
@@ -125,9 +140,18 @@
         /// </summary>
         /// <value>true, wenn der Datensatz geändert wurde.</value>
         public bool IsDirty {
-            // A plain flag on the controller, not taken from the record.
-            get;
-            set;
+            // A flag on the controller, not taken from the record.
+            get {
+                return isDirty;
+            }
+            set {
+                isDirty = value;
+                // A record that counts as unchanged is the new starting point, so older values
+                // must not be put back any more.
+                if (!value) {
+                    ausgangswerte = null;
+                }
+            }
         }
         
         /// <summary>
@@ -143,6 +167,7 @@
             set {
                 // A null value is stored as it is; VerkehrswertErrorText reports it as missing the
                 // next time the messages are refreshed.
+                MerkeAusgangswerte();
                 MaskenDaten.Verkehrswert = value;
                 OnPropertyChanged("Verkehrswert");
             }
@@ -165,5 +190,76 @@
             BezeichnungError = ValidationService.BezeichnungErrorText(MaskenDaten.Bezeichnung);
             VerkehrswertError = ValidationService.VerkehrswertErrorText(MaskenDaten.Verkehrswert);
         }
+
+        /// <summary>
+        /// Gibt an, ob es am aktuellen Datensatz Eingaben gibt, die verworfen werden können.
+        /// </summary>
+        internal bool HatVerwerfbareEingaben {
+            get {
+                // Values remembered from a record that is no longer bound do not count.
+                IEFErbfallkostenErfassungMaskenDaten maskenDaten = MaskenDaten;
+                return ausgangswerte != null
+                    && ausgangswerte.GehoertZu(maskenDaten)
+                    && ausgangswerte.WeichtAbVon(maskenDaten);
+            }
+        }
+
+        /// <summary>
+        /// Verwirft die Eingaben am aktuellen Datensatz und stellt die Ausgangswerte wieder her.
+        /// </summary>
+        internal void VerwerfeEingaben() {
+            if (!HatVerwerfbareEingaben) {
+                return;
+            }
+
+            // The properties are used so that the form is notified. A handler may set IsDirty
+            // meanwhile, so the values are held locally and the flag is restored last.
+            Ausgangswerte werte = ausgangswerte;
+            Bezeichnung = werte.Bezeichnung;
+            ArtErbfallkosten = werte.ArtErbfallkosten;
+            Verkehrswert = werte.Verkehrswert;
+            IsDirty = werte.IsDirty;
+            ausgangswerte = null;
+        }
+
+        /// <summary>
+        /// Merkt sich die Werte des aktuellen Datensatzes vor der ersten Eingabe.
+        /// </summary>
+        private void MerkeAusgangswerte() {
+            IEFErbfallkostenErfassungMaskenDaten maskenDaten = MaskenDaten;
+            if (ausgangswerte == null || !ausgangswerte.GehoertZu(maskenDaten)) {
+                ausgangswerte = new Ausgangswerte(maskenDaten, IsDirty);
+            }
+        }
+
+        /// <summary>
+        /// Werte eines Datensatzes vor der ersten Eingabe.
+        /// </summary>
+        private sealed class Ausgangswerte {
+            private readonly IEFErbfallkostenErfassungMaskenDaten datensatz;
+
+            public Ausgangswerte(IEFErbfallkostenErfassungMaskenDaten datensatz, bool isDirty) {
+                this.datensatz = datensatz;
+                Bezeichnung = datensatz.Bezeichnung;
+                ArtErbfallkosten = datensatz.ArtErbfallkosten;
+                Verkehrswert = datensatz.Verkehrswert;
+                IsDirty = isDirty;
+            }
+
+            public string Bezeichnung { get; private set; }
+            public ArtErbfallkosten ArtErbfallkosten { get; private set; }
+            public System.Nullable<decimal> Verkehrswert { get; private set; }
+            public bool IsDirty { get; private set; }
+
+            public bool GehoertZu(IEFErbfallkostenErfassungMaskenDaten maskenDaten) {
+                return object.ReferenceEquals(datensatz, maskenDaten);
+            }
+
+            public bool WeichtAbVon(IEFErbfallkostenErfassungMaskenDaten maskenDaten) {
+                return Bezeichnung != maskenDaten.Bezeichnung
+                    || !object.Equals(ArtErbfallkosten, maskenDaten.ArtErbfallkosten)
+                    || Verkehrswert != maskenDaten.Verkehrswert;
+            }
+        }
     }   
 }
